The army level-up screen misleads players. An army already at its top level, or waiting for a refit, is told it lacks gold whenever the purse is short, and the price is drawn as payable even when the level cap blocks the upgrade. The level text should show the current cap beside the level, as in Lv.19/20. The price should look payable only when the upgrade can go through, and read MAX at level 60. Refusals should name the top level first, then the refit, then gold, and level 60 should never send a request. The button must also not stay dead if the screen is hidden just after a tap.

The level-up button is guarded by three rules: the army has a top level, its refine level sets a lower cap, and the next level costs gold. At present the click handler tests them in an order that gives poor answers, while the drawing code knows only one of them. The result is a screen that can invite a click and then refuse it for a reason the player had no way to see.

In onUpLevel the gold comparison comes first and returns straight away. Only a player who can pay ever reaches the cap test, and only one who fails that test learns whether the level is full or a refit is needed. Gold is the one obstacle that probably clears by itself as the game goes on, so it is the least useful thing to hear when one of the other two also applies.

Take an army at level 20 with refine level 1, a price of 300 and 50 gold in hand. Under the present lines 50 is less than 300, so the alert speaks of gold. The player gathers 300, clicks again, and now 20 / 10 is 2, which is not below 2, so the second alert asks for the refit to +2. With the cap tested first, the same army gets the refit hint on the first click and the gold is never wasted on a false hope.

Level 60 is worse still. With refine level 5 and no gold, the player is told to find gold for a level that does not exist. The price on the button adds to this: loadData raises the copied level to 61, pulls it back to 60 and looks up the module for 60, so the label shows the cost of a level the army already has. Nothing can be bought there, so the price should give way to a plain mark, and MAX is short enough to sit where a number sat.

There is also a gap at the top level that the present comment half admits. The test compares level / 10 with refineLevel + 1, so level 60 is refused only because 6 is not below the right-hand side. An army with refine level 6 would give 6 < 7 and the request would go out at the top level. Whether refine levels ever go that high is something I would still have to check in the data, but the top level should be a rule of its own and not a by-product of the refine arithmetic.

I want one method that names the obstacle and two places that ask it. getUpLevelState returns LevelFull, RefineCapped, GoldShort or Ready, tested in that order, and both onUpLevel and the redraw use the answer. The alternative is to reorder the conditions in the click handler and write a second set in the drawing code. That is fewer lines today, but it keeps two copies of the same rules, and the drawing copy has already fallen behind by checking gold alone.

The cap itself becomes a number that can be shown. For levels that are zero or more, level / 10 < refineLevel + 1 with integer division says exactly the same as level < (refineLevel + 1) * 10, so getLevelCap can return that product, held to 60, without moving the line between allowed and refused below the top level. At refine level 0 the cap is 10: level 9 passes in both forms, and level 10 fails in both.

A normal upgrade has to behave as it does now. Level 19, refine level 1, a price of 300 and exactly 300 gold: today 300 is not less than 300, 19 / 10 is 1, which is below 2, and the request is sent. In the new order 19 is below 60, 19 is below the cap of 20, and the gold comparison keeps its strict less-than, so the state is Ready and the same request goes out with the same id and the same newbieGuideStatus. The server sees no new kind of message.

For the drawing, the level text gains the cap, so that army reads Lv.19/20 and the one above reads Lv.20/20. That is the cheapest way to announce the limit before the click, since it needs no new widget in the prefab. The longer text has to fit the existing label; the widest case is Lv.60/60, and I would look at it once on the real layout.

The price colour now follows the state and not the purse alone. A rich player at level 20 with refine level 1 sees the amount in btnDisableColor, because the click would be refused. I leave the button clickable in that case on purpose: the alert that follows is what tells the player which refit is needed, and a truly disabled button would swallow it. The colour is only as fresh as the last redraw, so the click handler asks for the state again and does not trust what was drawn.

The remaining way the button misleads is by not answering at all. Each click switches the UIButton off, and a coroutine switches it back on after 0.2 seconds. Unity stops the coroutines of a GameObject that is deactivated, so if the screen is hidden inside that short window, the line that restores the button never runs and it comes back dead the next time the screen opens.

I restore it in OnEnable, which runs when the panel becomes active again. The panel's first activation can come before the widgets are looked up, so the button reference needs a null test there. Restoring it in the redraw instead would be wrong: a reload that arrives within the 0.2 seconds while the panel stays open would cut the pause short and let a double tap through. Since three places now touch the UIButton, I keep it in a field set beside the transform lookup.

The numbers 60 and 10 become constants, because the lookup limit in loadData, the top-level test and the cap all have to agree on them. ArmyRefinePanel finds this component and calls loadData with the type, the army and its info, and that signature stays as it is, so nothing has to change on that side. The comments that explain the old integer division and the old path to the full-level alert go away with the code they describe, and the summary at the top of the file needs to name the new order.

Tests should pin the boundaries. With ample gold, levels 19 and 20 at refine level 1 should give Ready and RefineCapped, and level 60 should give LevelFull for refine levels 5 and 6 alike. With no gold, level 20 at refine level 1 should still say RefineCapped, and level 19 should say GoldShort. On the widgets, level 60 should show MAX in the disabled colour, and a click followed by deactivating and reactivating the panel within 0.2 seconds should leave the button enabled.

@@ -1,9 +1,10 @@
 /*
  * Level-up screen for one army. loadData copies the army info at one level higher (capped at 60),
  * fetches the ArmyUpgradeModule for that level and the army's star, looks up the widgets once, and
- * redraws. onUpLevel briefly disables the button and checks gold. It then sends the upgrade
- * request only while the current level is below the cap set by the refine level; otherwise it
- * alerts either that the level is full or which refit raises the cap.
+ * redraws. getUpLevelState names what stands in the way of the next level: the top level, the cap
+ * set by the refine level, or gold, in that order. The redraw uses it for the price, and onUpLevel
+ * asks it again on each click: it briefly disables the button, then either sends the upgrade
+ * request or alerts the reason for the refusal.
  */
 using System.Collections;
 using com.welnora.module.army;
@@ -14,6 +15,19 @@
 {
 	public class ArmyUpLevelPanel : MonoBehaviour
 	{
+		private enum UpLevelState
+		{
+			Ready,
+			LevelFull,
+			RefineCapped,
+			GoldShort
+		}
+
+		private const int MAX_LEVEL = 60;
+
+		// An unrefined army can reach this level, and each refine level adds as many again.
+		private const int LEVELS_PER_REFINE = 10;
+
 		private ArmyModule armyModule;
 
 		private ArmyInfoModule armyInfoModule;
@@ -37,6 +51,8 @@
 		private UILabel moneryLabel;
 
 		private Transform upLevelSpriteBtn;
+
+		private UIButton upLevelBtn;
 
 		public void loadData(ArmyDetailType type, ArmyModule armyModule, ArmyInfoModule armyInfoModule)
 		{
@@ -46,10 +62,10 @@
 			nextArmyInfoModule = new ArmyInfoModule();
 			ObjectUtil.copyObjectToObject(armyInfoModule, nextArmyInfoModule);
 			nextArmyInfoModule.level++;
-			// At level 60 the lookup uses level 60 again rather than 61.
-			if (nextArmyInfoModule.level > 60)
-			{
-				nextArmyInfoModule.level = 60;
+			// At the top level the lookup uses that level again rather than one past it.
+			if (nextArmyInfoModule.level > MAX_LEVEL)
+			{
+				nextArmyInfoModule.level = MAX_LEVEL;
 			}
 			upgradeModule = GameData.Instance.controller.getArmyUpgradeModule(nextArmyInfoModule.level, armyModule.star);
 			if (armyDetailPanel == null)
@@ -64,7 +80,7 @@
 			MessageManger.sendMessage("guideUpdate");
 			// The button is disabled for 0.2 seconds on every click, including refused ones; the
 			// coroutine needs this GameObject to be active to run.
-			upLevelSpriteBtn.GetComponent<UIButton>().enabled = false;
+			upLevelBtn.enabled = false;
 			StartCoroutine(setUpLevelBtnEnable(0.2f));
 			// This status is 9 while GameData reports the mask view open and 1 otherwise, and it
 			// is passed unchanged to the upgrade request.
@@ -73,34 +89,37 @@
 			{
 				newbieGuideStatus = 9;
 			}
-			if (GameData.Instance.playerInfo.gold < upgradeModule.needGold)
-			{
+			switch (getUpLevelState())
+			{
+			case UpLevelState.LevelFull:
+				GameTools.alert("军队等级已满!");
+				break;
+			case UpLevelState.RefineCapped:
+				GameTools.alert(string.Format("改装至+{0}可以提升等级上限!", armyInfoModule.refineLevel + 1));
+				break;
+			case UpLevelState.GoldShort:
 				GameTools.alert("金币不足！");
-				return;
-			}
-			// The cap is (refineLevel + 1) * 10 via integer division; at refine 1, level 19 passes
-			// (1 < 2) but level 20 is blocked (2 < 2 fails) and the hint asks for +2.
-			if (armyInfoModule.level / 10 < armyInfoModule.refineLevel + 1)
-			{
+				break;
+			default:
 				ServiceManager.Instance().armyService.armyUpgradeRequest(armyInfoModule.id, newbieGuideStatus);
-				return;
-			}
-			// Level 60 reaches this point because 60 / 10 is 6, and the check above needs
-			// refineLevel + 1 greater than 6, which requires a refine level above 5.
-			if (armyInfoModule.level == 60)
-			{
-				GameTools.alert("军队等级已满!");
-			}
-			else
-			{
-				GameTools.alert(string.Format("改装至+{0}可以提升等级上限!", armyInfoModule.refineLevel + 1));
+				break;
 			}
 		}
 
 		private IEnumerator setUpLevelBtnEnable(float time)
 		{
 			yield return new WaitForSeconds(time);
-			upLevelSpriteBtn.GetComponent<UIButton>().enabled = true;
+			upLevelBtn.enabled = true;
+		}
+
+		// Hiding the panel stops setUpLevelBtnEnable, so a button still waiting is restored here.
+		// The first activation can come before initData has found the button.
+		private void OnEnable()
+		{
+			if (upLevelBtn != null)
+			{
+				upLevelBtn.enabled = true;
+			}
 		}
 
 		private void initData()
@@ -112,6 +131,7 @@
 			nameLabel = component.transform.Find("nameLabel").GetComponent<UILabel>();
 			levelLabel = component.transform.Find("gradeLabel").GetComponent<UILabel>();
 			upLevelSpriteBtn = base.transform.Find("upLevelSpriteBtn");
+			upLevelBtn = upLevelSpriteBtn.GetComponent<UIButton>();
 			moneryLabel = upLevelSpriteBtn.Find("moneryLabel").GetComponent<UILabel>();
 			// ArmyEquPanel writes the same key, so whichever panel ran initData last owns it.
 			GameData.Instance.maskPosDic[10202] = upLevelSpriteBtn.transform;
@@ -132,10 +152,12 @@
 			{
 				nameLabel.text = armyModule.name;
 			}
-			levelLabel.text = "Lv." + armyInfoModule.level;
-			moneryLabel.text = upgradeModule.needGold.ToString();
-			// The colour only signals affordability; onUpLevel does the real gold check.
-			if (GameData.Instance.playerInfo.gold >= upgradeModule.needGold)
+			levelLabel.text = "Lv." + armyInfoModule.level + "/" + getLevelCap();
+			UpLevelState state = getUpLevelState();
+			// At the top level there is nothing left to buy, so no price is shown.
+			moneryLabel.text = ((state != UpLevelState.LevelFull) ? upgradeModule.needGold.ToString() : "MAX");
+			// The colour is as of this redraw; onUpLevel asks for the state again on each click.
+			if (state == UpLevelState.Ready)
 			{
 				moneryLabel.color = GameData.Instance.gameColor.btnEnableColor;
 			}
@@ -143,6 +165,30 @@
 			{
 				moneryLabel.color = GameData.Instance.gameColor.btnDisableColor;
 			}
+		}
+
+		private int getLevelCap()
+		{
+			return Mathf.Min((armyInfoModule.refineLevel + 1) * LEVELS_PER_REFINE, MAX_LEVEL);
+		}
+
+		// Gold comes last: no amount of it lifts the top level or the refine cap.
+		private UpLevelState getUpLevelState()
+		{
+			if (armyInfoModule.level >= MAX_LEVEL)
+			{
+				return UpLevelState.LevelFull;
+			}
+			// At refine 1 the cap is 20, so level 19 passes and level 20 needs +2.
+			if (armyInfoModule.level >= getLevelCap())
+			{
+				return UpLevelState.RefineCapped;
+			}
+			if (GameData.Instance.playerInfo.gold < upgradeModule.needGold)
+			{
+				return UpLevelState.GoldShort;
+			}
+			return UpLevelState.Ready;
 		}
 
 		private void initEvent()
